When an access code or service password request is refused, the app learns nothing but "it failed". Today a server refusal (for example, an access type not enabled for the device) looks exactly like a dropped connection: Success is false and Data is null. The server's explanation is thrown away even though registration already keeps such text. Both calls should keep the refusal text in Data while Success stays false, so the app can tell the user why. A network failure should still leave Data null, and every other call should behave as it does now.

Every request in this class except RegisterUser's goes through Send. It returns the body text for a 2xx reply and null for anything else. Its own comment admits that callers cannot tell a refusal from a network failure. Anything the server says in a 4xx or 5xx body is never read by Send. GetAccessCode and GetServicePassword wrap that result with TextResult, which sets Success to json != null and Data to json. A refused access code request therefore yields Success=false, Data=null, the same as a timeout.

RegisterUser already needed the body of a refused reply. To get it, it bypasses Send and duplicates the SendAsync call, the read, the status check and the catch-all. The comment there says why: "Send discards the body of a refused reply and here that body is the message." So the class already treats a refusal's text as useful. It just has no shared way to get at it, which is why the access code and service password calls lose it.

I considered changing Send to return the refusal text. That would break its contract, and several callers depend on that contract. UpdateUserPreference and SaveUserNotificationSubscription treat any non-null result as success. Get<T> would try to deserialize an error message. RegisterDevice would try to parse a number out of a refusal. Send's null-on-failure meaning has to stay.

I also rejected a "last error" property on the service. There is one shared WebService instance, the RestService property on AppManager, and requests run concurrently. A field written by each call would race and could report another call's error. The outcome has to be returned per call.

So I will add a small private Reply type holding Succeeded and Body, and a SendForReply method that sends the request, always reads the body, and returns both. On any exception it returns an empty Reply, with Succeeded false and Body null. That is the single place where "no usable reply" is decided. Send becomes a thin wrapper that returns reply.Body when reply.Succeeded and null otherwise. RegisterUser uses SendForReply in place of its hand-written copy.

A small RefusalMessage helper turns a Reply into the refusal text. It returns null when the reply succeeded or the body is null, empty or whitespace. This matches what RegisterUser does today with string.IsNullOrWhiteSpace(message). RegisterUser then becomes "string.Empty when Succeeded, otherwise RefusalMessage". Its three documented outcomes are unchanged: "" for accepted, the message for refused, null for no usable reply.

TextResult now takes a Reply instead of a string. Success is reply.Succeeded. Data is the body on success and RefusalMessage(reply) otherwise. GetAccessCode and GetServicePassword call SendForReply and pass its Reply to TextResult. Their public signatures stay the same. Their summaries need to say that on failure Data holds the refusal text or null.

Example one: GetAccessCode gets a 200 with a JSON PasswordModel body. Today that gives Success=true and Data set to that text. Afterwards it gives the same, because Succeeded is true and Body is the text. An empty 2xx body still gives Success=true and Data="", since ReadAsStringAsync yields an empty string, not null. The comment about empty bodies still holds.

Example two: GetServicePassword gets a 403 whose body is "Access type not enabled". Today Send returns null, so Success=false and Data=null. Afterwards Success=false and Data="Access type not enabled". If the 403 body is blank or whitespace, Data stays null. If the request throws, for example on a timeout or a malformed URL, SendForReply returns an empty Reply and Data is null, as today.

There is one behavioural shift inside Send worth checking. It used to read the content only for a 2xx reply. SendForReply reads it for every reply. If reading a refused body throws, the catch turns that into an empty Reply, and Send still returns null. On the success path, an exception while reading was already caught and gave null, and it still does. So Send's observable results are unchanged for every status and failure mode. Get<T>, UpdateUserPreference, SaveUserNotificationSubscription, RegisterDevice and the rest keep what they get today. The only cost is reading a few bytes of error text that used to be dropped.

The callers that matter are those of GetAccessCode and GetServicePassword. On success they probably parse Data as a PasswordModel after checking Success, and that path is unchanged. Whether any of them reads Data without checking Success first still has to be checked. Such a caller would now see a message string where it used to see null. The task asks for exactly that difference, and the class summary already says failure is reported through Success=false. GetDevicesList and GetEntityList build their own OperationResult from parsed objects and do not go through TextResult, so they are untouched.

The class-level promise that no call throws still holds, because SendForReply keeps the catch-all. The file header describes Send as the step that turns a reply into text or null. That comment needs to mention SendForReply as the layer below it. Send's own remark about refusals being indistinguishable stays true for Send itself, and I will point it at SendForReply as the alternative.

A test should pin down the following. A 2xx reply gives Success=true with the exact body, including an empty one. A 4xx with text gives Success=false with that text in Data. A 4xx or 5xx with a blank body gives Data=null. A thrown exception gives Success=false and Data=null. RegisterUser still returns "", the message, or null in the same three cases. Get<T> against a 404 with a JSON-looking error body still returns null and does not deserialize the error.

@@ -1,9 +1,9 @@
 /*
  * Builds each request URL from a Constants template, passing text arguments through Escape, and
  * sends it on one shared HttpClient. CreateRequest attaches the current bearer token and the
- * subscription key. Send turns the reply into body text or null, and Get<T> turns that text into
- * an object or null. Calls needing a signed-in user must come after sign-in, because the token is
- * read as each request is built.
+ * subscription key. SendForReply keeps both the status and the body text of a reply; Send turns
+ * that into body text or null, and Get<T> turns that text into an object or null. Calls needing
+ * a signed-in user must come after sign-in, because the token is read as each request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// The outcome of one request: Succeeded is true for a 2xx reply, and Body holds the reply
+        /// text whatever the status, or null when there was no usable reply at all.
+        /// </summary>
+        private class Reply
+        {
+            public bool Succeeded { get; set; }
+            public string Body { get; set; }
+        }
+
         public async Task<OperationResult> GetDevicesList(string query, string filter, string tenant, int pageSize, int pageStartIndex)
         {
             // The caller escapes the tenant itself; pageStartIndex is the offset of the first device.
@@ -55,17 +65,21 @@
         }
 
         /// <summary>
-        /// Data is the reply's JSON text (a PasswordModel); the caller parses it.
+        /// On success Data is the reply's JSON text (a PasswordModel); the caller parses it. On a
+        /// refusal Success is false and Data is the server's message, or null when there is none.
         /// </summary>
         public async Task<OperationResult> GetAccessCode(int deviceId, string accessType)
         {
             // The body is handed on unparsed; an empty 2xx body still counts as success.
-            return TextResult(await Send(HttpMethod.Get, string.Format(Constants.REST_URL_USER_ACCESS_CODE, deviceId, accessType)));
-        }
-
+            return TextResult(await SendForReply(HttpMethod.Get, string.Format(Constants.REST_URL_USER_ACCESS_CODE, deviceId, accessType)));
+        }
+
+        /// <summary>
+        /// Same shape as GetAccessCode: the JSON text on success, the refusal message or null on failure.
+        /// </summary>
         public async Task<OperationResult> GetServicePassword(int deviceId, string accessType)
         {
-            return TextResult(await Send(HttpMethod.Get, string.Format(Constants.REST_URL_USER_SERVICE_PASSWORD, deviceId, accessType)));
+            return TextResult(await SendForReply(HttpMethod.Get, string.Format(Constants.REST_URL_USER_SERVICE_PASSWORD, deviceId, accessType)));
         }
 
         public async Task<DeviceRegistration> GetDeviceRegistrationForDevice(int deviceId)
@@ -114,26 +128,10 @@
         /// </summary>
         public async Task<string> RegisterUser(UserRegistrationModel model)
         {
-            try
-            {
-                // Sent directly, because Send discards the body of a refused reply and here that
-                // body is the message.
-                using (var response = await client.SendAsync(CreateRequest(HttpMethod.Post, Constants.REST_URL_USER_REGISTRATION, JsonConvert.SerializeObject(model))))
-                {
-                    // Read before the status check so a refusal's text is kept: a 400 with a
-                    // message returns it, a 500 with an empty or whitespace body returns null.
-                    string message = await response.Content.ReadAsStringAsync();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return string.Empty;
-                    }
-                    return string.IsNullOrWhiteSpace(message) ? null : message;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // SendForReply keeps the body of a refused reply, and here that body is the message:
+            // a 400 with a message returns it, a 500 with an empty or whitespace body returns null.
+            var reply = await SendForReply(HttpMethod.Post, Constants.REST_URL_USER_REGISTRATION, JsonConvert.SerializeObject(model));
+            return reply.Succeeded ? string.Empty : RefusalMessage(reply);
         }
 
         public async Task<OperationResult> GetEntityList()
@@ -219,9 +217,20 @@
             return location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static OperationResult TextResult(string json)
-        {
-            return new OperationResult { Success = json != null, Data = json };
+        private static OperationResult TextResult(Reply reply)
+        {
+            // A refused reply keeps its text in Data so the caller can show why; no usable reply
+            // leaves Data null.
+            return new OperationResult { Success = reply.Succeeded, Data = reply.Succeeded ? reply.Body : RefusalMessage(reply) };
+        }
+
+        /// <summary>
+        /// The server's text for a refused reply, or null when the reply succeeded or its body is
+        /// missing, empty or whitespace.
+        /// </summary>
+        private static string RefusalMessage(Reply reply)
+        {
+            return reply.Succeeded || string.IsNullOrWhiteSpace(reply.Body) ? null : reply.Body;
         }
 
         private async Task<T> Get<T>(string url) where T : class
@@ -244,23 +253,30 @@
         /// </summary>
         private async Task<string> Send(HttpMethod method, string url, string body = null)
         {
+            var reply = await SendForReply(method, url, body);
+            // Any non-2xx status gives null, so callers of Send cannot tell a refusal from a
+            // network failure; those that need the difference use SendForReply.
+            return reply.Succeeded ? reply.Body : null;
+        }
+
+        /// <summary>
+        /// Sends the request and keeps both the status and the body text, refused or not.
+        /// </summary>
+        private async Task<Reply> SendForReply(HttpMethod method, string url, string body = null)
+        {
             try
             {
                 using (var response = await client.SendAsync(CreateRequest(method, url, body)))
                 {
-                    // Any non-2xx status gives null, so callers cannot tell a refusal from a
-                    // network failure.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return null;
-                    }
-                    return await response.Content.ReadAsStringAsync();
+                    // Read before the status check so a refusal's text is kept.
+                    string text = await response.Content.ReadAsStringAsync();
+                    return new Reply { Succeeded = response.IsSuccessStatusCode, Body = text };
                 }
             }
             catch (Exception)
             {
-                // Network errors, timeouts and malformed URLs end here as null.
-                return null;
+                // Network errors, timeouts and malformed URLs end here as a failed reply with no body.
+                return new Reply();
             }
         }
 
